Make each story question take exactly one answer. Today both answer buttons keep working while the question box is closing, so a quick second tap, or a tap on the other button, queues a second branch that cuts into the first. The step after a branch is also triggered by any clip that finishes, not just the chosen one, so replaying the scene mid-answer can jump the story ahead. The first tap should win, and taps with no open question, including after a replay, should do nothing. Keep all texts, clips and story order as they are.

The question stage of this conversation is spread over several pieces that have to agree with each other. Each QABox method sets _qaIndex and shows its texts, both click handlers turn that index into a clip and a completion handler, and each completion handler unsubscribes itself and starts the next clip. Nothing in that chain records that a question has already been answered, and that is the root of the trouble.

OnClickAnswer1 and OnClickAnswer2 call HideQABox unconditionally and do their real work in the callback, which runs only after the box has closed. Between the tap and that callback, a second tap is accepted just like the first. It calls HideQABox again and queues another callback, and both callbacks read the same _qaIndex, because nothing resets it once an answer is taken.

Take question 1 with a tap on the first button followed quickly by a tap on the second. Under the present lines, the first callback subscribes QA1Complete and starts lv3_5_question1_a. Then the second callback subscribes QA1Complete again and sets lv3_6_question2_a on the same track, replacing the clip that has only just begun. The player sees one reply start and the other take over.

The double subscription is a problem of its own. QA1Complete takes one copy of itself off with each run, but both copies are already on the event when a clip completes, so both run and each builds a sequence that sets lv3_7_suri. For question 2 the same doubling sets lv3_10suri twice, and each of those carries its own continuation. That may pass unnoticed, but only by luck of timing.

The second weakness is where the completion is attached. The handlers go on AnimationState.Complete, which, as the comment on QA1Complete says, fires for every completing entry. If the chosen clip is replaced before it ends, the subscription outlives it and waits for whatever completes next on that state.

A replay shows this concretely. Suppose question 2 is answered with the first button and the scene is started again while lv3_8_question2_a is still playing. Init as it stands resets the bubbles and the question parts but leaves QA2Complete subscribed, so the next clip to complete, belonging to a different part of the story, would start lv3_10suri. With the completion tied to the chosen clip's own entry, that other clip finishing cannot trigger it.

So I want two properties. A question is open from the moment its QABox method runs until the first answer is taken, and the follow-up belongs to the clip that answer started. For the first I use a boolean, _isWaitingAnswer, which TakeAnswer checks and clears before it calls HideQABox. Clearing it inside the callback would be too late, since the closing period is exactly when the extra tap arrives.

For the second, the file already has the right pattern. QA2Complete attaches the continuation of lv3_10suri to the TrackEntry returned by SetAnimation, and its comment explains why. TakeAnswer does the same with the answer clip. The three completion methods then no longer need a TrackEntry parameter or an unsubscribe line, and they become plain follow-up steps.

I could keep _qaIndex and let zero mean that nothing is open. That would stop the double tap with fewer changes, but it would leave two nearly identical if chains that must be kept in step with the three QABox methods. Since the routing has to change anyway, I would rather each QABox method state its two clips and its follow-up together. WaitForAnswer stores them and opens the question, and both click handlers shrink to choosing one stored clip name.

Disabling the buttons' raycasts while the box closes is another option. It would protect only real touches, though. The tests call OnClickAnswer1 and OnClickAnswer2 directly, and any other code could too, so the rule belongs in the handlers. Both methods stay public and parameterless, so button wiring in the scene, which probably points at them by name, keeps working.

The question opens just before ShowQABox is called, not when the box has finished appearing. Today a tap on a box that is still opening is accepted, and I do not want to make early taps silently fail. TakeAnswer also copies the follow-up into a local before closing the box, and the clip name arrives as an argument, so the callback depends on neither stored field if another question is set up in the meantime.

Init needs one more line. The scene manager can start the story through PlayTalk or PlayWithMan, and a restart while a question is open would otherwise leave the flag true behind parts scaled to zero. Setting it to false there means a click is ignored until the restarted scene reaches a question. A restart that falls between an accepted tap and the end of the closing animation can still let that queued callback run. That is the same window as today, and solving it would mean tracking running sequences across the whole scene, which is a separate job.

Callers would notice little else. Clicking with no open question currently still goes through HideQABox, and after an answered question it can even replay a branch; now it returns at once. The question texts are the same strings, and each answer still leads to the same clip, including lv3_6_question2_a for the second answer of question 1, whose name looks odd but is what the present branch uses. The follow-ups keep their sequences, so lv3_7_suri and the others are still set from a tween callback and not directly inside the completion event.

A test should open question 1, call OnClickAnswer1 and then OnClickAnswer2 before the box closes, and check that lv3_5_question1_a plays through and is followed by lv3_7_suri, with lv3_6_question2_a never set. A second should answer question 2, replace the answer clip before it ends, and check that lv3_10suri does not start when the replacement completes. A third should call a click handler right after Init with no question open and expect the current clip to stay untouched. Walking every question once with each answer would then confirm that both routes still rejoin the same path.

@@ -6,7 +6,8 @@
  * animation, and OnHideDialogue shrinks the owning bubble and, for a few names, launches the next
  * stage. Stages chain as intro, camera zoom, three question boxes whose answer buttons play branch
  * animations, two footstep transitions, and a final delayed call to the stored done callback;
- * _qaIndex and the two current-bubble names are the state these handlers share.
+ * the open question's answer state and the two current-bubble names are what these handlers
+ * share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,10 +59,19 @@
     public RectTransform _answer1;
     public RectTransform _answer2;
     /// <summary>
-    /// Which question box is showing (1 to 3), read by the answer buttons to choose the branch
-    /// animation.
-    /// </summary>
-    int _qaIndex;
+    /// True from the moment a question is opened until its first answer click; clicks at any other
+    /// time are ignored, so each question is answered exactly once.
+    /// </summary>
+    bool _isWaitingAnswer;
+    /// <summary>
+    /// Branch clips of the latest question, one per answer button.
+    /// </summary>
+    string _answer1Clip;
+    string _answer2Clip;
+    /// <summary>
+    /// Story step that follows the latest question, whichever of its two clips was played.
+    /// </summary>
+    CallbackType.CallbackV _afterAnswerClip;
 
     public AudioClip _effectHeartBeat;
     public AudioClip _effectFootStep;
@@ -93,6 +103,8 @@
         _talkRight.localScale = Vector3.zero;
 
         _qa.gameObject.SetActive(true);
+        // A question left open by an earlier run must not accept clicks in the new one.
+        _isWaitingAnswer = false;
         _question.localScale = Vector3.zero;
         _answer1.localScale = Vector3.zero;
         _answer2.localScale = Vector3.zero;
@@ -209,22 +221,34 @@
         });
     }
 
+    /// <summary>
+    /// Opens a question for answering: stores the clip each button plays and the step that follows
+    /// either clip.
+    /// </summary>
+    void WaitForAnswer(string answer1Clip, string answer2Clip, CallbackType.CallbackV afterAnswerClip)
+    {
+        _answer1Clip = answer1Clip;
+        _answer2Clip = answer2Clip;
+        _afterAnswerClip = afterAnswerClip;
+        _isWaitingAnswer = true;
+    }
+
     //Q&A
     void QABox1()
     {
-        // Each QABox method sets _qaIndex before showing, so OnClickAnswer1/2 play the branch for
-        // this question.
-        _qaIndex = 1;
+        // Each QABox method declares its branches before showing, so OnClickAnswer1/2 play the
+        // branch for this question.
+        WaitForAnswer("lv3_5_question1_a", "lv3_6_question2_a", QA1Complete);
         ShowQABox("What's your impression of him?", "Yeah……he does look different...", "He is indeed very cute!");
     }
     void QABox2()
     {
-        _qaIndex = 2;
+        WaitForAnswer("lv3_8_question2_a", "lv3_9_question2_b", QA2Complete);
         ShowQABox("Should I ask for his phone number?", "You think so? Ok, I will go to ask his phone number!", "No, no way! I don’t even know his name!");
     }
     void QABox3()
     {
-        _qaIndex = 3;
+        WaitForAnswer("lv3_19_question3_a", "lv3_20_question3_b", QA3Complete);
         ShowQABox("Should I tell him?", "Sure, I mean no problem. I mean my name is Selena.", "Why should I tell you my name? I don’t know yours!");
     }
 
@@ -291,78 +315,61 @@
     }
 
     /// <summary>
-    /// The branch animation starts only after the box has closed; the matching completion handler
-    /// is subscribed before SetAnimation so it catches the end of that clip.
+    /// Answers the open question with its first choice.
     /// </summary>
     public void OnClickAnswer1()
     {
         //跳转到answer1
+        TakeAnswer(_answer1Clip);
+    }
+
+    /// <summary>
+    /// Answers the open question with its second choice; both buttons share one follow-up per
+    /// question, so either choice rejoins the same story path.
+    /// </summary>
+    public void OnClickAnswer2()
+    {
+        //跳转到answer2
+        TakeAnswer(_answer2Clip);
+    }
+
+    /// <summary>
+    /// Accepts the first click on an open question and ignores the rest. The branch clip starts
+    /// only after the box has closed, and the follow-up is attached to that clip's own TrackEntry,
+    /// so no other clip ending can trigger it.
+    /// </summary>
+    void TakeAnswer(string clipName)
+    {
+        if (!_isWaitingAnswer)
+            return;
+
+        // Cleared before the box closes, because the buttons can still be tapped while it shrinks.
+        _isWaitingAnswer = false;
+        CallbackType.CallbackV afterClip = _afterAnswerClip;
+
         HideQABox(() =>
         {
-            if (_qaIndex == 1)
+            TrackEntry answerEntry = _modelAnim.AnimationState.SetAnimation(0, clipName, false);
+            answerEntry.Complete += (t) =>
             {
-                _modelAnim.AnimationState.Complete += QA1Complete;
-                _modelAnim.AnimationState.SetAnimation(0, "lv3_5_question1_a", false);
-            }
-            else if (_qaIndex == 2)
-            {
-                _modelAnim.AnimationState.Complete += QA2Complete;
-                _modelAnim.AnimationState.SetAnimation(0, "lv3_8_question2_a", false);
-            }
-            else if (_qaIndex == 3)
-            {
-                _modelAnim.AnimationState.Complete += QA3Complete;
-                _modelAnim.AnimationState.SetAnimation(0, "lv3_19_question3_a", false);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Same routing as OnClickAnswer1 with the second answer's clips; both buttons share one
-    /// completion handler per question, so either choice rejoins the same story path.
-    /// </summary>
-    public void OnClickAnswer2()
-    {
-        //跳转到answer2
-        HideQABox(() =>
-        {
-            if (_qaIndex == 1)
-            {
-                _modelAnim.AnimationState.Complete += QA1Complete;
-                _modelAnim.AnimationState.SetAnimation(0, "lv3_6_question2_a", false);
-            }
-            else if (_qaIndex == 2)
-            {
-                _modelAnim.AnimationState.Complete += QA2Complete;
-                _modelAnim.AnimationState.SetAnimation(0, "lv3_9_question2_b", false);
-            }
-            else if (_qaIndex == 3)
-            {
-                _modelAnim.AnimationState.Complete += QA3Complete;
-                _modelAnim.AnimationState.SetAnimation(0, "lv3_20_question3_b", false);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Unsubscribes itself first, making it one-shot, since AnimationState.Complete fires for every
-    /// completing entry; it then plays the follow-up clip, whose hidden lv3_7 line opens question
-    /// 2.
-    /// </summary>
-    void QA1Complete(TrackEntry trackEntry)
-    {
-        _modelAnim.AnimationState.Complete -= QA1Complete;
-
+                afterClip();
+            };
+        });
+    }
+
+    /// <summary>
+    /// Plays the clip that follows question 1, whose hidden lv3_7 line opens question 2.
+    /// </summary>
+    void QA1Complete()
+    {
         Sequence seq = DOTween.Sequence();
         seq.AppendCallback(() => {
             _modelAnim.AnimationState.SetAnimation(0, "lv3_7_suri", false);
         });
     }
 
-    void QA2Complete(TrackEntry trackEntry)
-    {
-        _modelAnim.AnimationState.Complete -= QA2Complete;
-
+    void QA2Complete()
+    {
         Sequence seq = DOTween.Sequence();
         seq.AppendCallback(() => {
             // Complete is attached here to the returned TrackEntry, not the AnimationState, so it
@@ -377,10 +384,8 @@
     /// <summary>
     /// Plays the closing exchange; hiding lv3_22 then triggers the second footstep transition.
     /// </summary>
-    void QA3Complete(TrackEntry trackEntry)
-    {
-        _modelAnim.AnimationState.Complete -= QA3Complete;
-
+    void QA3Complete()
+    {
         Sequence seq = DOTween.Sequence();
         seq.AppendCallback(() => {
             _modelAnim.AnimationState.SetAnimation(0, "lv3_21~22_brooklyn&selena_2", false);
